When FuncTree, Generator, ModelSolid or Visual is assigned through IPlugTreeVisualMipTMSX with an object of the wrong class, the ArgumentException only says "A GBX.NET node is required." It doesn't say which property refused the value, which node class it needs or what it was given, so callers who implement the TMSX interfaces themselves have to guess. Make the message state all three, the same way for all four properties. The exception type, the parameter name, which values are accepted, clearing with null, and leaving the node untouched on failure must all stay as they are.

Each of the four setters takes an interface type, such as IFuncTreeTMSX, but the property behind it on CPlugTreeVisualMip takes a concrete node class. The setter bridges that gap with an `as` conversion and throws ArgumentException when the conversion gives null. The check itself is right. The trouble is the text, "A GBX.NET node is required.", which is identical in all four places and carries no detail about the failure.

That text is thin in two ways. It never names the class the setter actually tests for, although the setter knows it exactly. It can also mislead: the test is for CFuncTree or CPlugSolid in particular, not for any node at all, so an object that is a node of some other class but still satisfies the interface would be told that a node is required. When several of these properties are filled in one initialiser or one mapping routine, the message alone doesn't tell the caller which assignment failed either.

Take a caller-defined class Demo.LightFuncTree that implements IFuncTreeTMSX without deriving from CFuncTree. Assigning it to FuncTree today gives ArgumentException with ParamName "value" and the generic sentence. With the new lines it gives the same exception type and the same ParamName, but the message begins "FuncTree requires a GBX.NET node of type CFuncTree, but the given value is of type Demo.LightFuncTree." A real CFuncTree passes through as the same reference under both, and null stores null under both.

I could lengthen the string in each setter, but then four copies of a longer sentence would have to be kept in step, and each would need to repeat its class name in the text as well as in the conversion. A single private static generic method, RequireNode, avoids that: the type argument drives both the conversion and the name in the message, so the two cannot drift apart. The setters shrink to one expression each. The property name goes in through nameof, so a rename carries over. The expected class is printed by its short name because it is one of four known classes, while the offending type is printed with its namespace, since a caller's own class may well have a similar short name.

The method is private to the interface, so it adds nothing to the contract that CPlugTreeVisualMip, which implements this interface alongside the TM10 and TMPU ones, has to satisfy. The accessors here already have bodies inside the interface, so a private static member should need no more from the language or runtime than they do. The TM10 and TMPU interfaces probably have similar checks, but sharing a helper across them would be a wider change, and I would rather settle the wording here first.

A few details need care. The helper's first parameter must be called value, because nameof(value) now refers to that parameter and ParamName has to remain "value". Null has to return early, both to keep clearing a property working and because the message calls GetType on the object. Evaluation order also holds: the cast of this still comes first, then the value is converted, and only then is the property written, so a refused value leaves the earlier one in place. Subclasses still pass, since the conversion is still `as`. The comment above the FuncTree setter should point to the shared method rather than describe each setter as doing its own check. The one thing callers can notice is the message text, so code comparing it literally would have to adapt.

A test should assign a small stub of each interface to its property and assert ArgumentException, ParamName "value", and a message containing the property name, the required class and the stub's type. It should also give the property a valid node beforehand and check that the same reference is still there after the failure. Two shorter cases, a matching node being stored by reference and null clearing the property, pin down the paths that must not move. Covering all four properties matters, because a wrong type argument would usually fail to compile but a wrong nameof would not.

@@ -31,34 +31,41 @@
     {
         get => ((CPlugTreeVisualMip)this).FuncTree;
         // Non-null values must be CFuncTree instances. Others throw ArgumentException naming value
-        // before anything is written, and the later setters check their concrete types the same
-        // way.
-        set => ((CPlugTreeVisualMip)this).FuncTree = value is not null
-            ? value as CFuncTree ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        // before anything is written. The check is in RequireNode, which the later setters use
+        // with their own concrete types.
+        set => ((CPlugTreeVisualMip)this).FuncTree = RequireNode<CFuncTree>(value, nameof(FuncTree));
     }
 
     IPlugTreeGeneratorTMSX? Generator
     {
         get => ((CPlugTreeVisualMip)this).Generator;
-        set => ((CPlugTreeVisualMip)this).Generator = value is not null
-            ? value as CPlugTreeGenerator ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        set => ((CPlugTreeVisualMip)this).Generator = RequireNode<CPlugTreeGenerator>(value, nameof(Generator));
     }
 
     IPlugSolidTMSX? ModelSolid
     {
         get => ((CPlugTreeVisualMip)this).ModelSolid;
-        set => ((CPlugTreeVisualMip)this).ModelSolid = value is not null
-            ? value as CPlugSolid ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        set => ((CPlugTreeVisualMip)this).ModelSolid = RequireNode<CPlugSolid>(value, nameof(ModelSolid));
     }
 
     IPlugVisualTMSX? Visual
     {
         get => ((CPlugTreeVisualMip)this).Visual;
-        set => ((CPlugTreeVisualMip)this).Visual = value is not null
-            ? value as CPlugVisual ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            : null;
+        set => ((CPlugTreeVisualMip)this).Visual = RequireNode<CPlugVisual>(value, nameof(Visual));
+    }
+
+    // Converts a value assigned through this interface to the node class that the property stores.
+    // Null stays null, so a property can still be emptied. The first parameter is called value so
+    // that ParamName matches the implicit parameter of the setters.
+    private static TNode? RequireNode<TNode>(object? value, string propertyName) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return value as TNode ?? throw new ArgumentException(
+            $"{propertyName} requires a GBX.NET node of type {typeof(TNode).Name}, but the given value is of type {value.GetType()}.",
+            nameof(value));
     }
 }
